The data source page builds a configuration control for each view type the user switches to and keeps it for reuse, but nothing releases those controls when the page closes. Only the one currently in the placeholder has a parent that can take it down; every control the user has switched away from stays undisposed, along with its window resources and whatever it subscribes to. Closing the page should dispose every configuration control it has created, shown or not, and none should be built after that. Switching between types on an open page must keep reusing controls exactly as today.

The configuration area of this page works through two events of the placeholder. When a configuration view model arrives, the binding handler takes a view type, looks in _cache, creates a control if that type has no entry, sets Dock and AutoSize, hands over the view model if the control is an IView, and puts the control in the placeholder. When the model leaves, the unbinding handler clears the model on the control and sets the placeholder's Control to null. The control itself stays in _cache so it can come back later.

That reuse is deliberate and worth keeping, but it has a cost that nobody pays at the moment. The comment on _cache says that entries are only added, and the code agrees: there is an insert and a lookup, and no step that takes responsibility for the controls at the end. The dictionary is simply dropped along with the page.

For a Windows Forms control that is not enough. A control is disposed by its parent, or by whoever created it. Once the placeholder's Control is null, the cached control has no parent any more, so disposing the page does not reach it. Garbage collection may eventually reclaim some of it, but any window handles wait for that, and a control that subscribes to something long-lived may never be collected at all.

A concrete sequence shows it. Take two configuration types whose models name view types A and B, and a user who picks A, then B, then A again, and closes the page. Under the present lines _cache ends with two entries, A in the placeholder and B detached. Closing the page probably disposes A as a child of the placeholder, while B is never disposed. With the new lines the same sequence still creates exactly two controls and still reuses A on the third step, but on closing both A and B are disposed.

A shorter input gives the other boundary. If the user opens the page and never changes the type, there is one entry and it sits in the placeholder. Today that one is most likely cleaned up through its parent, so there is no visible leak. After the change it is disposed through its parent and then asked to dispose once more, which a control tolerates. If no configuration model ever arrives, the dictionary is empty and closing does nothing extra.

It matters because pages are not singletons. The data source view registers this page through a factory that makes a new DataSourceDetailView with a new view model each time it is invoked, so every opened page probably brings its own cache. Somebody who opens a number of data sources in one session and tries out types in each leaves behind a growing set of orphaned editors.

The simplest cure would be to drop the cache and dispose a control when it is unbound. I reject that, because it gives up the reuse that the existing comments describe as the point: switching back to A would build A again, and any purely visual state inside that control would be lost on every change of type. The defect is in who owns the controls at the end, not in keeping them while the page is open.

Overriding Dispose in this class is the next obvious idea. The class is partial and calls InitializeComponent, so its designer half very likely carries the Dispose override already, and a second one would not compile. Subscribing to the page's own Disposed event avoids touching that half. It also gives a convenient order: a control disposes its children before it raises Disposed, so whatever is still in the placeholder has gone down the normal way by the time the remaining controls are released.

I could add a loop over the dictionary in that handler and stop there. But creating, showing, hiding and releasing are four steps over one set of controls, and the present gap exists precisely because three of them are spread over two handlers and the fourth has no home. I prefer a small private nested class, ConfigurationControlHost, that owns the dictionary and has Show, Hide and Dispose. The handlers then only decide which view type applies and which placeholder is concerned. Keeping it private and nested means nothing outside the page can come to depend on it.

Show takes the placeholder instead of a view model, since the placeholder already carries the model. Inside, the order of steps stays what it is now: find or create, set Dock to Top and AutoSize to true, pass the model to an IView, and only then assign the placeholder's Control. Hide likewise clears the model before it detaches the control. A control that does not implement IView is still shown without a model, and a view type that is not a Control still fails on the same cast.

There is one late case to settle. If the configuration model changes after the page is disposed, because a binding is still alive for a moment, the binding handler would create a fresh control and store it in a host that has already been emptied. Nobody would release that one. So the Disposed handler first unhooks ViewModelBinding and only then disposes the host. The visible difference is that a closed page no longer builds configuration controls, which is what the request asks for.

I leave ViewModelUnbinding hooked on purpose. Depending on how the base class tears down its bindings, which I still have to check, an unbinding may arrive after Disposed. Its job is to take the model away from the control, and that remains useful, since it lets a model that outlives the page drop its link to the control. Hide does not consult the dictionary at all, so an empty host causes it no trouble.

The comments need to follow the code. The summary on the field describes a dictionary that only grows, so it should describe the owner and the moment of release instead. The header at the top of the file explains caching and reuse but says nothing of the end of life, so a sentence about closing belongs there. The notes on creating once and on detaching the model move into the host together with the code they explain.

A test should use two small test controls that count constructions and disposals, with two configuration models whose ViewAttribute points at them. Binding A, B, A must give one construction each and the same instance of A both times, with no disposals while the page is open. Disposing the page must then leave both controls disposed, including B, which is the assertion that fails today. A final case sets another model on the placeholder after disposal and expects no new construction. Since these are real controls, the tests have to run on a single-threaded apartment thread.

@@ -4,7 +4,8 @@
  * DataSourceDetailViewModel. When the placeholder gets a configuration view model, the
  * ViewAttribute on that model's class names a view type. A control of that type is created once,
  * cached, docked and given the model. Unbinding clears the control's view model and detaches it,
- * so the cached instance can be reused later.
+ * so the cached instance can be reused later. When the page is disposed, every cached control is
+ * disposed with it, including those that are detached from the placeholder at that moment.
  */
 using Garvanex.Controls.Editors.CustomLookupEdit;
 using Garvanex.Controls.Helpers;
@@ -27,11 +28,11 @@
     public partial class DataSourceDetailView : DetailPageView
     {
         /// <summary>
-        /// Holds one control per view type for as long as this view lives. Entries are only added
-        /// here, so switching back to an earlier configuration type reuses its control instead of
-        /// creating a new one.
+        /// Owns one control per view type for as long as this view lives, so switching back to an
+        /// earlier configuration type reuses its control instead of creating a new one. All of them
+        /// are released when the view is disposed.
         /// </summary>
-        private readonly IDictionary<Type, Control> _cache = new Dictionary<Type, Control>();
+        private readonly ConfigurationControlHost _configurationControls = new ConfigurationControlHost();
 
         /// <summary>
         /// Lookup items for every data source type except Unknown, built once for each view
@@ -52,6 +53,7 @@
             _type.LookUpEdit.Properties.BindLookupEditSource(_dataSourceTypeList);
             _placeHolderView.ViewModelBinding += PlaceHolderViewPlaceHolderViewModelBinding;
             _placeHolderView.ViewModelUnbinding += PlaceHolderViewPlaceHolderViewModelUnbinding;
+            Disposed += DataSourceDetailViewDisposed;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -65,6 +67,14 @@
             // Binding runs after base.OnLoad, and ViewModel must already be a
             // DataSourceDetailViewModel, or the cast in BindViewModel fails.
             BindViewModel();
+        }
+
+        private void DataSourceDetailViewDisposed(object sender, EventArgs e)
+        {
+            // Unhooked first, so that no control is built after the others have been released. The
+            // unbinding hook stays, because a late unbinding still has a view model to detach.
+            _placeHolderView.ViewModelBinding -= PlaceHolderViewPlaceHolderViewModelBinding;
+            _configurationControls.Dispose();
         }
 
         private void BindViewModel()
@@ -98,24 +108,7 @@
                 return;
             }
 
-            // Creates the control only the first time this view type appears. For example,
-            // switching configuration types A, B, A builds A once and reuses it the second time.
-            if (!_cache.ContainsKey(viewAttribute.ViewType))
-            {
-                _cache[viewAttribute.ViewType] = (Control)Activator.CreateInstance(viewType);
-            }
-
-            var control = _cache[viewType];
-            control.Dock = DockStyle.Top;
-            control.AutoSize = true;
-            if (control is IView view)
-            {
-                // Controls that implement IView receive the placeholder's view model; any other
-                // control is shown without one.
-                view.ViewModel = ((PlaceHolderView)sender).ViewModel;
-            }
-
-            ((PlaceHolderView)sender).Control = control;
+            _configurationControls.Show((PlaceHolderView)sender, viewType);
         }
 
         private void PlaceHolderViewPlaceHolderViewModelUnbinding(object sender, EventArgs e)
@@ -125,14 +118,61 @@
                 return;
             }
 
-            if (control.Control is IView view)
+            _configurationControls.Hide(control);
+        }
+
+        /// <summary>
+        /// Owns the configuration controls of one page: creates at most one per view type, shows
+        /// and hides them in the placeholder, and disposes all of them at the end.
+        /// </summary>
+        private sealed class ConfigurationControlHost : IDisposable
+        {
+            private readonly IDictionary<Type, Control> _controls = new Dictionary<Type, Control>();
+
+            public void Show(PlaceHolderView placeHolder, Type viewType)
             {
-                // Detaches the view model before the control is removed, so the cached control
-                // holds no old model when it is reused.
-                view.ViewModel = null;
+                // Creates the control only the first time this view type appears. For example,
+                // switching configuration types A, B, A builds A once and reuses it the second time.
+                if (!_controls.TryGetValue(viewType, out var control))
+                {
+                    control = (Control)Activator.CreateInstance(viewType);
+                    _controls.Add(viewType, control);
+                }
+
+                control.Dock = DockStyle.Top;
+                control.AutoSize = true;
+                if (control is IView view)
+                {
+                    // Any control that does not implement IView is shown without a view model.
+                    view.ViewModel = placeHolder.ViewModel;
+                }
+
+                placeHolder.Control = control;
             }
 
-            control.Control = null;
+            public void Hide(PlaceHolderView placeHolder)
+            {
+                if (placeHolder.Control is IView view)
+                {
+                    // Detaches the view model before the control is removed, so the cached control
+                    // holds no old model when it is reused.
+                    view.ViewModel = null;
+                }
+
+                placeHolder.Control = null;
+            }
+
+            public void Dispose()
+            {
+                // Hidden controls have no parent that would dispose them. A control that was still
+                // shown may already be disposed, and disposing it again does no harm.
+                foreach (var control in _controls.Values)
+                {
+                    control.Dispose();
+                }
+
+                _controls.Clear();
+            }
         }
     }
 }
